The queue has no way to add an item, look at the front item or take it off. The list starts empty, and writing through the indexer needs a slot that already exists, so nothing can ever be put in. The comparer passed at construction is stored but never used, the size cannot be read, and the indexer cannot be read either. I want the usual queue operations: push an item, peek at and pop the item the comparer ranks first, read the count and read a slot. The existing removal and the no-op update contract should keep working as they do now.

Today the class keeps a `List<T>` called `InnerList` and a comparer `mComparer`. Its public surface is `Clear`, `RemoveLocation`, a no-op `Update` and a set-only indexer. None of these can grow the list. The indexer setter writes `InnerList[index]`, and on an empty list that throws ArgumentOutOfRangeException. So a freshly built queue can never hold anything. The comparer chosen in the constructors is also never read, so the ordering it stands for has no effect.

The feature is a set of operations a priority queue needs. `Push` appends an item. `Peek` returns the item the comparer ranks lowest, and `Pop` returns that item and removes it. `Count` reports the size, and the indexer gains a getter so a caller can read a slot before writing a changed priority back. I rank lowest-first because that is how `Comparer<T>.Default` orders values. A caller who wants highest-first can pass an inverted comparer.

The file already rejects keeping the list in any order. Removal copies the last item into the freed slot, and the header comment says list order is not kept. A binary heap would need `RemoveLocation` to sift as well, and `Update` would have to do real work. That conflicts with the comment that this implementation has nothing to do on a priority change. So I keep the list unordered and let `Peek` and `Pop` scan it with a small protected helper that returns the index of the lowest-ranked item. That costs O(n) per pop. In return, a priority changed in place through the indexer is picked up on the next scan, and `Update` stays correct as a no-op.

Ties go to the earliest slot, because the scan only replaces the current best on a strict `Compare(...) < 0`. Since removal reorders slots, "earliest slot" is not the same as "earliest pushed". I keep the wording about slots so the comment promises nothing more than that.

Removal should exist once. I move the swap-with-last logic, and its worked comment, into a protected helper that takes an index and finishes with `Update(index)`. `RemoveLocation` keeps its `IndexOf` lookup and calls that helper, and `Pop` calls it with the index from the scan. For an absent item, `IndexOf` still yields -1. The helper's first statement then touches `InnerList[-1]` and throws ArgumentOutOfRangeException as before, so `RemoveLocation` behaves exactly as it does now, duplicates included. I update the comment there to point at the helper. When the removed slot is the last one, the item is copied onto itself and then dropped, which is harmless. `Update` then receives an index equal to the new count, which is fine because it does nothing.

Empty-queue behaviour needs a decision. Scanning an empty list would return index 0 and fail with ArgumentOutOfRangeException from the list, which tells the caller nothing useful. I throw InvalidOperationException with "The queue is empty." from both `Peek` and `Pop`, the same way the framework's queue types report it. `System` is already imported, so no new using is needed. `Push` calls `Update` with the new slot's index so that every write goes through the same hook. The header comment grows to name `Push` next to the indexer and removal, and it describes the scanning so the "order is not kept" sentence still reads true.

Adding a getter to the indexer stays compatible with an interface that declares only a setter, because implicit implementation allows extra accessors. The setter keeps calling `Update(index)` exactly as now. The constructors are untouched, including the `capacity` overload, which still ignores its argument. That is a separate matter from this feature.

Here is an example with the default comparer on ints. Push 5, 2, 8, 2 and the list is [5,2,8,2]. `Peek` returns 2 from slot 1, since slot 3 only ties. `Pop` returns that 2 and moves the last 2 into slot 1, leaving [5,2,8]. The next `Pop` returns 2 again and moves 8 into slot 1, leaving [5,8]. Then 5 comes out and [8] is left. Under the present code the first step is already impossible: nothing can put 5 into the list, and `queue[0] = 5` throws. A second example shows a priority change. Take reference items with a mutable priority field, a custom comparer, and a list [a(3), b(1)]. Lowering a's priority to 0 and writing it back through the indexer makes the next `Pop` return a without any re-sorting, because the scan reads the current values.

Tests should cover several things. The pop order for a mixed sequence with duplicates should come out ascending. `Count` should track pushes and pops. `Peek` should not change `Count`. Both `Peek` and `Pop` on an empty queue should throw InvalidOperationException. A custom descending comparer should reverse the order. `RemoveLocation` should still leave [A,D,C] from [A,B,C,D] when B is removed, and should still throw ArgumentOutOfRangeException for an absent item. The indexer getter should return what the setter wrote.

@@ -1,8 +1,9 @@
 /*
  * Holds a priority queue's items in a plain List<T> together with a comparer chosen when the queue
- * is built. Removal moves the last item into the freed slot instead of shifting, so list order is
- * not kept. Every write through the indexer or removal then calls Update with the touched index,
- * and Update does no work here.
+ * is built. Push appends, and Peek and Pop scan the list for the item the comparer ranks lowest
+ * (ties go to the earliest slot), so the list is never kept sorted. Removal moves the last item
+ * into the freed slot instead of shifting, so list order is not kept. Every write through the
+ * indexer, Push or removal then calls Update with the touched index, and Update does no work here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             InnerList[j] = h;
         }
 
+        /// <summary>
+        /// Index of the item the comparer ranks lowest; ties go to the earliest slot.
+        /// The list must not be empty.
+        /// </summary>
+        protected int IndexOfTop()
+        {
+            var top = 0;
+            for (int i = 1; i < InnerList.Count; i++)
+            {
+                if (mComparer.Compare(InnerList[i], InnerList[top]) < 0)
+                    top = i;
+            }
+            return top;
+        }
+
         public void Update(int i)
         {
             // Intentionally left blank
@@ -55,13 +71,46 @@
             InnerList.Clear();
         }
 
+        public int Count
+        {
+            get { return InnerList.Count; }
+        }
+
+        public void Push(T item)
+        {
+            InnerList.Add(item);
+            Update(InnerList.Count - 1);
+        }
+
+        public T Peek()
+        {
+            if (InnerList.Count == 0)
+                throw new InvalidOperationException("The queue is empty.");
+            return InnerList[IndexOfTop()];
+        }
+
+        public T Pop()
+        {
+            if (InnerList.Count == 0)
+                throw new InvalidOperationException("The queue is empty.");
+            var index = IndexOfTop();
+            var item = InnerList[index];
+            RemoveAtIndex(index);
+            return item;
+        }
+
         public void RemoveLocation(T item)
         {
             // IndexOf returns only the first equal item, so with duplicates the earliest one goes;
-            // for an absent item it returns -1, and the next line throws
-            // ArgumentOutOfRangeException.
+            // for an absent item it returns -1, and RemoveAtIndex throws
+            // ArgumentOutOfRangeException on its first line.
             var index = InnerList.IndexOf(item);
 
+            RemoveAtIndex(index);
+        }
+
+        protected void RemoveAtIndex(int index)
+        {
             // Copies the last item over the removed slot and then drops the tail, so nothing
             // shifts but order changes: removing B from [A,B,C,D] gives [A,D,C,D] and then
             // [A,D,C].
@@ -73,6 +122,7 @@
 
         public T this[int index]
         {
+            get { return InnerList[index]; }
             set
             {
                 InnerList[index] = value;
